When two streams are selected, the phasor chart draws both with the same yellow current and red voltage phasors, so it is impossible to tell which phasor belongs to which stream. Only the first stream's phasors carry channel labels. The frequency measured for every channel is thrown away, so the dialog never shows whether the two streams run at the same frequency. The second stream should be drawn in its own colours and labelled like the first. The chart should show the measured frequency of each drawn stream, so the two can be compared at a glance.

UpdateChart draws the first stream with one block of code and the second with a near copy of it. Each block adds a "-Current" and a "-Voltage" polar series and loops over the eight channels. For each channel it calls CalculateRmsAngleAndFreq, writes the label, RMS and angle into a grid, and adds a tip point and an origin point to the matching series. Both copies set Color.Yellow on the current series and Color.Red on the voltage series.

When a second stream is chosen, its phasors therefore land on the same chart in exactly the same colours as the first. The only difference is the series name, "-Current2" instead of "-Current". That is invisible on the plot unless a legend happens to be shown. This overlay is the whole point of picking a second stream, so the chart defeats its own purpose.

The second copy also skips the line that sets Label on the origin point, so stream 2's phasors carry no channel names at all. Each copy declares a frequency variable ("freq" in the first, "freq2" in the second) and passes it out, but nothing reads it. The frequency estimate from CalculateFreqFromSamples is computed up to sixteen times per redraw and then dropped.

I want the second stream to have its own current and voltage colours. Its phasors should be labelled the same way as the first stream's. The chart should show one frequency per drawn stream. Two parallel copies of the drawing code are what let the colours and labels drift apart in the first place. So I fold both copies into a single DrawStream method and make the stream "slot" (0 or 1) a parameter. The slot picks the colours from two small static arrays, CURRENT_COLORS and VOLTAGE_COLORS, and also picks the series-name suffix. Slot 0 keeps Yellow and Red. Slot 1 gets Cyan and Lime. The series setup that was duplicated four times becomes AddPhasorSeries, which uses the same Add-then-index pattern the file already uses.

I also considered keeping the two copies and only changing the colour literals and adding the missing Label line. That would fix the symptom, but the duplication that caused the divergence would stay, and the frequency display would then need to be written twice as well.

The series names must stay exactly as they are. The suffix is empty for slot 0 and "2" for slot 1, so the names remain cb_Stream.SelectedItem plus "-Current" or "-Voltage", and cb_Stream2.SelectedItem plus "-Current2" or "-Voltage2". If the same stream is chosen in both combo boxes, the names still differ, so the chart's unique-name rule is still satisfied.

Everything else a grid user sees stays the same. Voltage RMS is still divided by 1000 for channels 4 to 7. The grid cells still use "F2". The nominal 50 and the PrevRMS of 0 are still passed to CalculateRmsAngleAndFreq. The reference stream and channel are still streamRef and m_RefChan. DrawStream receives the grid to fill, so StreamDataView is filled for slot 0 and Stream2DataView for slot 1. The guard that draws the second stream only when streamRef >= 0 stays in UpdateChart, along with its comment.

For the frequency, I pick the value measured on the reference row, iii == m_RefChan, of each stream. For the first stream that is the channel every angle is measured against. For the second stream it is the same row index, so the two figures compare like with like. DrawStream returns that value.

A small static FormatStreamFreq turns it into text such as "A: 49.80 Hz". The value is only trusted when it is above zero. dFreq stays 0 when fewer than two rising crossings are found. CalculateFreqFromSamples can also divide by a zero count when every interval is skipped as equal timestamps, which would give NaN. A plain "freq > 0.0" test rejects both cases, and the text then reads "A: -- Hz".

The frequencies go into a chart Title with a fixed name, FREQ_TITLE_NAME. UpdateChart rebuilds everything from scratch on every call, so right after phasorChart.Series.Clear() it looks up that named title with FindByName and removes it if present. I do not clear the whole Titles collection, because the form's designer may already hold a title of its own.

The new title is added only when some text was produced. When the cursor is inside the first 80 samples, or no stream is selected, the chart is left with no series and no frequency title. This matches how the grids are blanked in those cases. When two streams are drawn, the two texts are joined with spaces into one line.

Take an example where stream "A" is in both combo boxes, the cursor is at 100, and the reference row is 4. Today the chart gets four series. "A-Current" and "A-Current2" are both yellow, and "A-Voltage" and "A-Voltage2" are both red. Only the first pair carries labels, and no frequency appears anywhere.

With the new lines, the same input gives the same four names. The second pair is cyan and lime, and every origin point carries its channel label. If channel 4 of A gives an estimate of 49.8, the title reads "A: 49.80 Hz    A: 49.80 Hz". With the cursor at 50, both the old and new code draw nothing; the new code also leaves no title behind.

CalculateRmsAngleAndFreq and CalculateFreqFromSamples are not touched. The other caller, which uses CalculateRmsAngleAndFreq from the main display with its own reference and PrevRMS, keeps getting exactly the same results. The constructor signature also stays the same, so the recording code that creates the dialog is unaffected.

DataGridView, Title and Color all come from namespaces already imported at the top of the file. The header comment gains a sentence describing the colours, labels and frequency title. The comments inside the loop move into DrawStream, and the one about the origin label now says that it applies to both streams.

A test should select two streams with the cursor past WINDOW_SAMPLES. It should check four series with the unchanged names and the slot-specific colours, and labels on the origin points of both streams. It should check exactly one title named FREQ_TITLE_NAME with both streams' texts. After a second UpdateChart call there should still be only one such title, and a cursor below 80 should leave no title at all. A stream whose buffer is null should show "-- Hz", because its frequency stays 0.

@@ -5,7 +5,9 @@
  * scratch. UpdateChart calls CalculateRmsAngleAndFreq for each channel. That method first
  * estimates the signal frequency from rising zero crossings via CalculateFreqFromSamples, then
  * correlates one period of samples against a shared reference channel to get RMS and phase. Every
- * second-stream angle is measured against the first stream's reference channel.
+ * second-stream angle is measured against the first stream's reference channel. The two streams
+ * are drawn in different colours, every phasor carries its channel label, and the chart title
+ * shows the frequency measured on the reference row of each drawn stream.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// whole number of samples: 0.1 new plus 0.9 previous.
         /// </summary>
         const double AVG_ALPHA_COEFF = 0.1;
+        /// <summary>
+        /// Phasor colours per stream slot: entry 0 for the stream in cb_Stream, entry 1 for the
+        /// stream in cb_Stream2, so the two overlaid streams can be told apart.
+        /// </summary>
+        static readonly Color[] CURRENT_COLORS = { Color.Yellow, Color.Cyan };
+        static readonly Color[] VOLTAGE_COLORS = { Color.Red, Color.Lime };
+        /// <summary>
+        /// Name of the chart title that UpdateChart replaces with the measured frequencies.
+        /// </summary>
+        const string FREQ_TITLE_NAME = "PhasorFreq";
 
         /// <summary>
         /// Offset in samples added to stream 0's head position to pick the end of the analysis
@@ -106,10 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one polar phasor series with the common line and marker style.
+        /// </summary>
+        private Series AddPhasorSeries(string name, Color color)
+        {
+            phasorChart.Series.Add(name);
+
+            var series = phasorChart.Series[phasorChart.Series.Count - 1];
+            series.ChartType = SeriesChartType.Polar;
+            series.Color = color;
+            series.BorderWidth = 3;
+            series.MarkerSize = 10;
+            series.MarkerStyle = MarkerStyle.Triangle;
+            return series;
+        }
+
         private void UpdateChart()
         {
             textBox1.Text = m_CursorLoc.ToString();
             phasorChart.Series.Clear();
+
+            // Only the frequency title is removed, so any title set up with the form stays.
+            Title freqTitle = phasorChart.Titles.FindByName(FREQ_TITLE_NAME);
+            if (freqTitle != null)
+                phasorChart.Titles.Remove(freqTitle);
 
             // Assigning CurrentCell raises SelectionChanged, so events are suppressed around these
             // two assignments. Both grids must already hold at least eight rows.
@@ -141,91 +174,72 @@
             if (head >= Data.mBufferLen)
                 head -= Data.mBufferLen;
 
+            string freqText = "";
             if (m_CursorLoc >= WINDOW_SAMPLES && cb_Stream.SelectedIndex >= 0)
             {
                 streamRef = cb_Stream.SelectedIndex;
-                phasorChart.Series.Add(cb_Stream.SelectedItem + "-Current");
-
-                var seriesI = phasorChart.Series[phasorChart.Series.Count - 1];
-                seriesI.ChartType = SeriesChartType.Polar;
-                seriesI.Color = Color.Yellow;
-                seriesI.BorderWidth = 3;
-                seriesI.MarkerSize = 10;
-                seriesI.MarkerStyle = MarkerStyle.Triangle;
-
-                phasorChart.Series.Add(cb_Stream.SelectedItem + "-Voltage");
-
-                var seriesV = phasorChart.Series[phasorChart.Series.Count - 1];
-                seriesV.ChartType = SeriesChartType.Polar;
-                seriesV.Color = Color.Red;
-                seriesV.BorderWidth = 3;
-                seriesV.MarkerStyle = MarkerStyle.Triangle;
-                seriesV.MarkerSize = 10;
-
-                // Channels 0 to 3 go to the current series and 4 to 7 to the voltage series, with
-                // voltage RMS divided by 1000. PrevRMS is passed as 0, so the averaging branch
-                // never runs from here.
-                for (int iii = 0; iii < 8; iii++)
-                {
-                    double rms, angle, freq;
-                    CalculateRmsAngleAndFreq(Data, cb_Stream.SelectedIndex, iii, streamRef, m_RefChan, head, 50, 0, out rms, out angle, out freq);
-                    if (iii >= 4)
-                        rms /= 1000;
-
-                    StreamDataView.Rows[iii].Cells[0].Value = LabelRef[cb_Stream.SelectedIndex, iii].Text;
-                    StreamDataView.Rows[iii].Cells[1].Value = rms.ToString("F2");
-                    StreamDataView.Rows[iii].Cells[2].Value = angle.ToString("F2");
-
-                    Series targetSeries = (iii >= 4 ? seriesV : seriesI);
-                    // Each phasor is a tip point followed by an origin point, so the polar line
-                    // runs from the centre to the tip. The origin point has no marker and carries
-                    // the channel label.
-                    targetSeries.Points.Add(new DataPoint(angle, rms));
-                    targetSeries.Points.Add(new DataPoint(0, 0));
-                    targetSeries.Points[targetSeries.Points.Count - 1].MarkerStyle = MarkerStyle.None;
-                    targetSeries.Points[targetSeries.Points.Count - 1].Label = LabelRef[cb_Stream.SelectedIndex, iii].Text;
-                }
+                double freq1 = DrawStream(cb_Stream.SelectedIndex, cb_Stream.SelectedItem, 0, StreamDataView, streamRef, head);
+                freqText = FormatStreamFreq(cb_Stream.SelectedItem, freq1);
             }
 
             // The second stream is drawn only when the first was, because it reuses the first
             // stream's reference stream and channel.
             if (m_CursorLoc >= WINDOW_SAMPLES && cb_Stream2.SelectedIndex >= 0 && streamRef >= 0)
             {
-                phasorChart.Series.Add(cb_Stream2.SelectedItem + "-Current2");
-
-                var seriesI = phasorChart.Series[phasorChart.Series.Count - 1];
-                seriesI.ChartType = SeriesChartType.Polar;
-                seriesI.Color = Color.Yellow;
-                seriesI.BorderWidth = 3;
-                seriesI.MarkerSize = 10;
-                seriesI.MarkerStyle = MarkerStyle.Triangle;
-
-                phasorChart.Series.Add(cb_Stream2.SelectedItem + "-Voltage2");
-
-                var seriesV = phasorChart.Series[phasorChart.Series.Count - 1];
-                seriesV.ChartType = SeriesChartType.Polar;
-                seriesV.Color = Color.Red;
-                seriesV.BorderWidth = 3;
-                seriesV.MarkerStyle = MarkerStyle.Triangle;
-                seriesV.MarkerSize = 10;
-
-                for (int iii = 0; iii < 8; iii++)
-                {
-                    double rms2, angle2, freq2;
-                    CalculateRmsAngleAndFreq(Data, cb_Stream2.SelectedIndex, iii, streamRef, m_RefChan, head, 50, 0, out rms2, out angle2, out freq2);
-                    if (iii >= 4)
-                        rms2 /= 1000;
-
-                    Stream2DataView.Rows[iii].Cells[0].Value = LabelRef[cb_Stream2.SelectedIndex, iii].Text;
-                    Stream2DataView.Rows[iii].Cells[1].Value = rms2.ToString("F2");
-                    Stream2DataView.Rows[iii].Cells[2].Value = angle2.ToString("F2");
-
-                    Series targetSeries = iii >= 4 ? seriesV : seriesI;
-                    targetSeries.Points.Add(new DataPoint(angle2, rms2));
-                    targetSeries.Points.Add(new DataPoint(0, 0));
-                    targetSeries.Points[targetSeries.Points.Count - 1].MarkerStyle = MarkerStyle.None;
-                }
-            }
+                double freq2 = DrawStream(cb_Stream2.SelectedIndex, cb_Stream2.SelectedItem, 1, Stream2DataView, streamRef, head);
+                freqText += "    " + FormatStreamFreq(cb_Stream2.SelectedItem, freq2);
+            }
+
+            // No title while nothing is drawn, in the same cases in which the grids stay blank.
+            if (freqText.Length > 0)
+            {
+                freqTitle = new Title(freqText);
+                freqTitle.Name = FREQ_TITLE_NAME;
+                phasorChart.Titles.Add(freqTitle);
+            }
+        }
+
+        /// <summary>
+        /// Measures the eight channels of one stream against the shared reference channel, fills
+        /// the given grid and adds that stream's current and voltage series to the chart. Slot 0
+        /// is the first stream and slot 1 the second; the slot picks the colours and the series
+        /// name suffix ("" or "2"). Returns the frequency measured on the reference channel's row.
+        /// </summary>
+        private double DrawStream(int stream, object streamItem, int slot, DataGridView grid, int streamRef, int head)
+        {
+            string suffix = (slot == 0) ? "" : (slot + 1).ToString();
+            Series seriesI = AddPhasorSeries(streamItem + "-Current" + suffix, CURRENT_COLORS[slot]);
+            Series seriesV = AddPhasorSeries(streamItem + "-Voltage" + suffix, VOLTAGE_COLORS[slot]);
+            double refFreq = 0.0;
+
+            // Channels 0 to 3 go to the current series and 4 to 7 to the voltage series, with
+            // voltage RMS divided by 1000. PrevRMS is passed as 0, so the averaging branch
+            // never runs from here.
+            for (int iii = 0; iii < 8; iii++)
+            {
+                double rms, angle, freq;
+                CalculateRmsAngleAndFreq(Data, stream, iii, streamRef, m_RefChan, head, 50, 0, out rms, out angle, out freq);
+                if (iii >= 4)
+                    rms /= 1000;
+                if (iii == m_RefChan)
+                    refFreq = freq;
+
+                string label = LabelRef[stream, iii].Text;
+                grid.Rows[iii].Cells[0].Value = label;
+                grid.Rows[iii].Cells[1].Value = rms.ToString("F2");
+                grid.Rows[iii].Cells[2].Value = angle.ToString("F2");
+
+                Series targetSeries = (iii >= 4 ? seriesV : seriesI);
+                // Each phasor is a tip point followed by an origin point, so the polar line
+                // runs from the centre to the tip. The origin point has no marker and carries
+                // the channel label, for both streams.
+                targetSeries.Points.Add(new DataPoint(angle, rms));
+                targetSeries.Points.Add(new DataPoint(0, 0));
+                targetSeries.Points[targetSeries.Points.Count - 1].MarkerStyle = MarkerStyle.None;
+                targetSeries.Points[targetSeries.Points.Count - 1].Label = label;
+            }
+
+            return refFreq;
         }
 
         /// <summary>
@@ -418,6 +432,17 @@
         }
 
         /// <summary>
+        /// Text for one stream in the frequency title. dFreq stays 0 when fewer than two crossings
+        /// are found; anything not above 0, NaN included, is shown as unknown.
+        /// </summary>
+        private static string FormatStreamFreq(object streamItem, double freq)
+        {
+            if (freq > 0.0)
+                return streamItem + ": " + freq.ToString("F2") + " Hz";
+            return streamItem + ": -- Hz";
+        }
+
+        /// <summary>
         /// First drawing, once the grids and chart are created.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
